In the bag panel, the slide-in panel for the hand item does not keep up with the hand. Choosing the item already in hand puts it away, but the panel stays open with nothing to act on. The same happens when an item is used up through the drawer's detail panel and that panel closes. Taking out a bag item while an equipped item's details are open also leaves both on screen. The hand item panel should go away once the hand is empty, and taking out an item should dismiss the equipped item's details. Sounds and hand changes stay as they are.

The select panel offers actions on whatever is in the hand, so it only makes sense while the hand holds something. SelectCell handles half of that. When the chosen item differs from the hand item, it activates selectItemPanel, plays the tween forward and calls SetHandItem. When the chosen item is the one in hand, it calls RemoveHandItem and plays the put-away sound, and never touches the panel. The cause is simply that the second branch has no counterpart to the slide-in.

Update has the same gap on another route. When using the hand item opens the drawer's detail panel, the follow-up work is postponed until that panel is gone. Update then calls reflesh and clears isShowPanel, and that is all. The comment in HandItemUseButtonClick says the direct route slides the select panel back and redraws, so the delayed route does only half of what the direct one does. If the item was consumed in the meantime, the player is left with a panel for an empty hand.

The third symptom is an overlap. The equip list calls OpenEquipItemDetailsPanel when an equipped item is chosen, and that view probably occupies the same part of the screen as the select panel. Taking an item from the bag afterwards brings the select panel in without hiding those details. The player then sees two sets of actions for two different items, which makes it easy to press the wrong one.

Take a hand item with Id 5 and the select panel open. Choosing the cell with Id 5 makes the comparison fail, so today the item is put away and the panel stays where it is; with the new lines it slides back as the item goes. Now choose Id 8 instead while equip details are showing. Today the panel is activated and slides in next to the details. Afterwards the details object is set inactive first, then the panel slides in and Id 8 goes into the hand as before.

For the delayed route I slide back only when HandItem.IsExist is false. Sliding back every time would match the direct route more literally, but the detail panel can probably be closed without consuming anything, and the player may well want to go on with the same item. An empty hand is the one case where the panel certainly has nothing to offer, so I limit the new behaviour to that. It also covers the player holding a different item by then, since the panel is still useful for it.

I considered putting the check into reflesh so that every redraw brings the panel into line. SelectCell does not go through reflesh, though; it redraws the drawer and the existing cells itself, so that would miss the most common case unless the whole list were redrawn on each choice. Acting where the hand changes is smaller. The slide-in gets its own small method, openSelectItemPanel, which calls closeEquipItemDetailsPanel first, so it mirrors OpenEquipItemDetailsPanel, which already slides the select panel away. I keep the details open when an item is merely put away, because nothing slides in over them then.

One edge case is putting an item away when the select panel is already out of view, for instance after the player dismissed it. Playing the tween in reverse from its start position should leave it at rest, so I see no need to track whether it is open. The order in Update matters little, but I start the slide before the redraw. The flag is still cleared in the same pass, so the tween is not restarted every frame.

A test should choose the same cell twice and check that the hand is empty and the tween is heading back. It should also open equip details, choose a bag item and check that the details object is inactive while the select panel is active. For the delayed route, two cases are worth pinning down: closing the drawer's panel with an empty hand slides the select panel back, and closing it with the item still held leaves the panel in place. The comments in SelectCell and HandItemUseButtonClick need to describe the new outcomes as well.

@@ -80,6 +80,13 @@
             // HandItemUseButtonClick sets the flag when using the hand item opened the drawer's
             // detail panel; once that panel is gone, the views are redrawn once and the flag is
             // cleared, so the refresh does not repeat every frame.
+            // The item may have been used up in the meantime; with an empty hand the select panel
+            // has nothing left to act on, so it slides back. With an item still in hand it stays.
+            if (!this.playerData.HandItem.IsExist)
+            {
+                this.selectItemPanel.PlayReverse();
+            }
+
             this.reflesh();
             this.isShowPanel = false;
         }
@@ -188,18 +195,19 @@
     public override void SelectCell(ItemListCell selectCell)
     {
         base.SelectCell(selectCell);
-        // Choosing the item already in hand puts it away; any other choice takes
-        // the chosen item into the hand and slides the select panel in.
+        // Choosing the item already in hand puts it away and slides the select panel back, since
+        // the hand is empty then; any other choice takes the chosen item into the hand and shows
+        // the select panel in place of the equipped item's details.
         if (!this.playerData.HandItem.IsExist || this.playerData.HandItem.Id != selectCell.Item.Id)
         {
-            this.selectItemPanel.gameObject.SetActive(true);
-            this.selectItemPanel.PlayForward();
+            this.openSelectItemPanel();
             this.playerData.SetHandItem(selectCell.Item, false);
             this.playSE("se_bagtakeout");
         }
         else
         {
             // 解除
+            this.selectItemPanel.PlayReverse();
             this.playerData.RemoveHandItem(false);
             this.playSE("se_bagputaway");
         }
@@ -224,7 +232,8 @@
     {
         // The use goes through the drawer, and then one of three outcomes follows: a lunch closes
         // the whole panel; if the drawer opened its detail panel, the redraw waits for Update to
-        // see it close; otherwise the select panel slides back and the views redraw now.
+        // see it close, and the select panel slides back at that point only if the hand is empty;
+        // otherwise the select panel slides back and the views redraw now.
         this.HandItemDrawer.UseButtonClick();
 
         // お弁当のときはパネルすべて閉じる.
@@ -291,6 +300,19 @@
     private void closeEquipItemDetailsPanel()
     {
         this.EquipItemDetailsPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 選択されたアイテムのパネルを表示する.
+    /// </summary>
+    private void openSelectItemPanel()
+    {
+        // The equipped item's details are hidden first, so the buttons for the hand item and for
+        // an equipped item are never on screen together.
+        this.closeEquipItemDetailsPanel();
+
+        this.selectItemPanel.gameObject.SetActive(true);
+        this.selectItemPanel.PlayForward();
     }
 
     /// <summary>
